The end-of-day summary manifest prints grand totals and asks the driver to sign for the goods, but it has no place to record what was actually handed over. Signatures also stand alone, with no legible name beside them. The closing section should have room, before the signatures, to write the counted consignments and pieces and any discrepancies. Each signature needs space for a name in capitals, and the receipt also needs the vehicle registration. The section may grow taller and the signature rows may move down, but existing wording, totals and writing room must stay. This makes a signed manifest usable when a count is disputed.

The closing region of the manifest joins two blocks, the totals and the signatures, into one Totals region 350 px tall. The totals occupy Y 0 to 100, and the two signature lines sit at Y 220 and 320. Everything the sender and the driver fill in by hand is on those two lines: a signature and a date for the sender, and a signature, date and time for the receipt. Nothing else on them can be filled in.

That leaves a real gap for a document whose purpose is handover. The totals are what the shipping system believes is being collected. The signature under them confirms something, but the form never asks how many consignments and pieces the driver counted. If the two differ, the only option is to scribble in the margin. A bare signature is also often unreadable, so afterwards it is hard to tell who signed or which vehicle took the goods.

I take an example of 12 consignments and 40 pieces where the driver finds only 39 pieces. With the present layout the printed totals say 12 and 40, the driver signs at Y 320, and the form records agreement with 40. With the new layout the same totals print, the driver writes 12 and 39 at Y 195 directly below them, notes the missing piece on the line beside the counts, and then signs. The signed sheet now shows the difference.

The check belongs between the totals and the signatures, because a signature should cover what is written above it. I therefore give it its own builder, BuildCollectionCheck, and add its elements to the region after BuildTotals and before BuildSignature. Putting the blanks inside the totals band would mean moving its closing rule and mixing handwritten fields with printed figures. A third region would be possible too, but the counts could then probably be separated from the totals by a page break, which defeats the comparison.

The counted blanks share the column positions of the printed figures. Consignments go at X 30 and pieces at X 180, the first two of the nine column positions listed in the BuildShipmentSummary comment. Each blank must end before the next column starts: there are 150 px from 30 to 180 and 95 px from 180 to 275. Eight underscores for consignments and five for pieces should fit in the 8 point font, though a printed sample should confirm that.

I leave the weight column without a blank. A driver can count parcels at the door but is unlikely to weigh them, and a field that always stays empty teaches people to ignore the fields around it. The space from X 370 onward takes the discrepancies line instead, on the same row as the counts, so a short note sits next to the number it explains.

The vertical spacing decides whether the form can be written on. The heading for the check stands at Y 145, 45 px below the end of the totals, and the blanks stand at Y 195, which gives 50 px of height to write in. The signature line currently starts 120 px below the end of the totals. I keep that distance from the row above it, so the sender's line moves from Y 220 to Y 315.

Each signature gets a name row 60 px below it. The sender's name goes at Y 375. The receipt line then moves from Y 320 to Y 475, which keeps the present 100 px between one block's last row and the next signature. The name of the person collecting goes at Y 535. The date fields keep X 1150 and move with their signatures, so each one still sits on the same row as the signature it dates.

The vehicle registration goes at X 1150 on the last row, under the pickup date and time. That groups the facts about the collection on the right and the facts about the person on the left. The sender's block has no such field, because the sender has no vehicle to identify, and its name row simply ends on the left side.

The region height has to follow, or the last row would fall outside the area reserved for it. Today there are 30 px between the last line at 320 and the bottom at 350. With the last row at 535, the same margin gives 565. The region is thus 215 px taller, and on a manifest whose rows nearly fill the last page the closing block will probably move to a further page sooner than it does now. That is a fair price for the extra rows, but the pagination should be checked with such a manifest.

All the new elements are static text with underscores as blanks, the same technique the present signature lines use. I don't need new variable or extended keys, so nothing has to be supplied by the code that fills in the template. Drawing the blanks as line elements would allow exact widths, but it would make the new rows look different from the signature lines beside them and double the number of elements.

Element names need some care, since a comment in the signature builder says that names repeat only across separate containers and never within one list. The new names are therefore distinct from each other and from litSenderSignature, litDate, litReceivedBy and litPickupDate. The region name, TotalsAndSignature, stays as it is, because something elsewhere may look it up, and the existing texts stay word for word as well.

Several comments would become false if I changed only the coordinates. The region summary states the old height and positions, and the signature summary speaks of four elements on two lines. The comments on the shipment row and on the header labels tell a maintainer which builders repeat the column positions, and the new builder now repeats the first two. Those warnings are the only protection against a moved column, so they have to name it.

A test should build the template and look at the TotalsAndSignature region. It should find the height 565, the two counted blanks at X 30 and 180 on Y 195, both signatures on the same rows as their dates at Y 315 and 475, and names at Y 375 and 535. It should also check that no element lies below the region's height and that all names in the region are unique. Beyond that, one printed page is worth looking at, because only paper shows whether the blanks are comfortable to write on.

@@ -68,16 +68,18 @@
         #endregion
 
         /// <summary>
-        /// Combines the totals block and the signature block into one page-wide Totals region, 350
-        /// px tall. Totals elements lie between Y 0 and 100, and the signature lines sit at Y 220
-        /// and 320, which leaves 30 px below the last line. Y values here start at 0, whereas the
-        /// footer places its elements with offsets such as _PageHeight - 104.
+        /// Combines the totals block, the collection check and the signature block into one
+        /// page-wide Totals region, 565 px tall. Totals elements lie between Y 0 and 100, the
+        /// collection check sits at Y 145 and 195, and the signature rows run from Y 315 to 535,
+        /// which leaves 30 px below the last row. Y values here start at 0, whereas the footer
+        /// places its elements with offsets such as _PageHeight - 104.
         /// </summary>
         private Region BuildTotalsAndSignatureRegion()
         {
-            Region r = new Region() { RegionType = RegionType.Totals, Width = this._PageWidth, Height = 350, Name = "TotalsAndSignature" };
+            Region r = new Region() { RegionType = RegionType.Totals, Width = this._PageWidth, Height = 565, Name = "TotalsAndSignature" };
             r.Elements = new List<TemplateElement>();
             r.Elements.AddRange(BuildTotals());
+            r.Elements.AddRange(BuildCollectionCheck());
             r.Elements.AddRange(BuildSignature());
 
             return r;
@@ -174,12 +176,78 @@
         }
         #endregion
 
+        #region CollectionCheck
+        /// <summary>
+        /// Returns the blanks in which the driver writes what was counted at collection: a label at
+        /// Y 145 and one row of blanks at Y 195. The counted consignments and pieces sit at X 30
+        /// and 180, directly under the printed totals they are compared with. Weight has no blank,
+        /// because it is not measured at collection.
+        /// </summary>
+        private List<TemplateElement> BuildCollectionCheck()
+        {
+            List<TemplateElement> list = new List<TemplateElement>();
+
+            list.Add(new TemplateElement()
+            {
+                Name = "litCollectionCheck",
+                ElementType = ElementType.Text,
+                Values = new List<TemplateTextValue>()
+                {
+                    { new TemplateTextValue() { Value = "Counted at Collection:",  TextType = TextType.StaticText } }
+                },
+                StartingPositionX = 30,
+                StartingPositionY = 145,
+                Font = TemplateFontType.Arial_8_Regular
+            });
+            // Each blank is kept short enough to end before the next column starts, 150 px and 95
+            // px further right.
+            list.Add(new TemplateElement()
+            {
+                Name = "litCountedConsignments",
+                ElementType = ElementType.Text,
+                Values = new List<TemplateTextValue>()
+                {
+                    { new TemplateTextValue() { Value = "________",  TextType = TextType.StaticText } }
+                },
+                StartingPositionX = 30,
+                StartingPositionY = 195,
+                Font = TemplateFontType.Arial_8_Regular
+            });
+            list.Add(new TemplateElement()
+            {
+                Name = "litCountedPieces",
+                ElementType = ElementType.Text,
+                Values = new List<TemplateTextValue>()
+                {
+                    { new TemplateTextValue() { Value = "_____",  TextType = TextType.StaticText } }
+                },
+                StartingPositionX = 180,
+                StartingPositionY = 195,
+                Font = TemplateFontType.Arial_8_Regular
+            });
+            list.Add(new TemplateElement()
+            {
+                Name = "litDiscrepancies",
+                ElementType = ElementType.Text,
+                Values = new List<TemplateTextValue>()
+                {
+                    { new TemplateTextValue() { Value = "Discrepancies ________________________________________________________________________________",  TextType = TextType.StaticText } }
+                },
+                StartingPositionX = 370,
+                StartingPositionY = 195,
+                Font = TemplateFontType.Arial_8_Regular
+            });
+            return list;
+        }
+        #endregion
+
         #region Signature
         /// <summary>
-        /// Lays out two signature lines, each with a date field to its right. The sender's
-        /// signature and date sit at Y 220, and the receipt line with its date and time at Y 320.
-        /// All four elements are static text whose underscores form the blanks. The date fields sit
-        /// at X 1150, the X of the postal code column.
+        /// Lays out two signature lines, each with a date field to its right and a row for the
+        /// signer's name 60 px below. The sender's signature and date sit at Y 315, and the receipt
+        /// line with its date and time at Y 475. The receipt's name row also holds the vehicle
+        /// registration. All elements are static text whose underscores form the blanks. The fields
+        /// on the right sit at X 1150, the X of the postal code column.
         /// </summary>
         private List<TemplateElement> BuildSignature()
         {
@@ -194,7 +262,7 @@
                     { new TemplateTextValue() { Value = "Sender's Signature _______________________________________________________",  TextType = TextType.StaticText } }
                 },
                 StartingPositionX = 30,
-                StartingPositionY = 220,
+                StartingPositionY = 315,
                 Font = TemplateFontType.Arial_8_Regular
             });
             // litDate and litReceivedBy also name elements in the header. Names repeat only across
@@ -208,7 +276,19 @@
                     { new TemplateTextValue() { Value = "Date ____/____/____",  TextType = TextType.StaticText } }
                 },
                 StartingPositionX = 1150,
-                StartingPositionY = 220,
+                StartingPositionY = 315,
+                Font = TemplateFontType.Arial_8_Regular
+            });
+            list.Add(new TemplateElement()
+            {
+                Name = "litSenderPrintedName",
+                ElementType = ElementType.Text,
+                Values = new List<TemplateTextValue>()
+                {
+                    { new TemplateTextValue() { Value = "Name (block capitals) __________________________________________________",  TextType = TextType.StaticText } }
+                },
+                StartingPositionX = 30,
+                StartingPositionY = 375,
                 Font = TemplateFontType.Arial_8_Regular
             });
             list.Add(new TemplateElement()
@@ -220,7 +300,7 @@
                     { new TemplateTextValue() { Value = "Received by PELVAVIO _________________________________________________________",  TextType = TextType.StaticText } }
                 },
                 StartingPositionX = 30,
-                StartingPositionY = 320,
+                StartingPositionY = 475,
                 Font = TemplateFontType.Arial_8_Regular
             });
             list.Add(new TemplateElement()
@@ -232,7 +312,32 @@
                     { new TemplateTextValue() { Value = "Date ____/____/____ Time ___:___ hrs",  TextType = TextType.StaticText } }
                 },
                 StartingPositionX = 1150,
-                StartingPositionY = 320,
+                StartingPositionY = 475,
+                Font = TemplateFontType.Arial_8_Regular
+            });
+            // The last row identifies who collected the goods and with which vehicle.
+            list.Add(new TemplateElement()
+            {
+                Name = "litReceivedByPrintedName",
+                ElementType = ElementType.Text,
+                Values = new List<TemplateTextValue>()
+                {
+                    { new TemplateTextValue() { Value = "Name (block capitals) __________________________________________________",  TextType = TextType.StaticText } }
+                },
+                StartingPositionX = 30,
+                StartingPositionY = 535,
+                Font = TemplateFontType.Arial_8_Regular
+            });
+            list.Add(new TemplateElement()
+            {
+                Name = "litVehicleRegistration",
+                ElementType = ElementType.Text,
+                Values = new List<TemplateTextValue>()
+                {
+                    { new TemplateTextValue() { Value = "Vehicle Registration __________________",  TextType = TextType.StaticText } }
+                },
+                StartingPositionX = 1150,
+                StartingPositionY = 535,
                 Font = TemplateFontType.Arial_8_Regular
             });
             return list;
@@ -256,8 +361,8 @@
         /// <summary>
         /// Returns nine VariableText fields, one for each header column. Their X positions (30,
         /// 180, 275, 370, 560, 870, 1150, 1325, 1475) exactly repeat the X of the matching label in
-        /// BuildHeaderTable. Moving a column means changing it in both places, and for the first
-        /// three columns in BuildTotals as well.
+        /// BuildHeaderTable. Moving a column means changing it in both places, for the first three
+        /// columns in BuildTotals as well, and for the first two also in BuildCollectionCheck.
         /// </summary>
         private List<TemplateElement> BuildShipmentSummary()
         {
@@ -619,9 +724,9 @@
             #endregion
 
             #region Row2
-            // The row 2 X values define the columns that BuildShipmentSummary and BuildTotals
-            // repeat, so a label moved here leaves its data misaligned unless those builders
-            // change too.
+            // The row 2 X values define the columns that BuildShipmentSummary, BuildTotals and
+            // BuildCollectionCheck repeat, so a label moved here leaves its data misaligned
+            // unless those builders change too.
             list.Add(new TemplateElement()
             {
                 Name = "litConsignment",
